After RemoveDuplicates, the space item can end up pointing at a different character than before, because the list closes up while the space index keeps its old number. Once duplicates are removed, the space index should still refer to the same image, or to the kept copy if the space character was itself a duplicate. Otherwise blanks turn into some unrelated character. Which items are kept, and their order, must not change.

RemoveDuplicates marks every later match of an image, packs the unmarked items into a smaller array, swaps that array in and calls ClipSelectors. Every item behind a removed one moves down, but nothing in the method touches SpaceItem. As its name suggests, ClipSelectors can probably only pull an index back inside the list; it has no idea where a given image has gone. The space index is therefore left as a bare number, although it stands for one particular character: the project sets it through SetSpaceItem from the conversion table entry for code 32.

Take the list [A,B,A',C,B'] with the space item at 2. It becomes [A,B,C], index 2 is still valid, and the space is now C instead of A. With the space at 4, clamping to the new end also gives C, where B is right. It goes wrong without the space being a duplicate too: [A,A',B,C] with the space at 2 becomes [A,B,C], and the index moves from B to C without any sign of it. With the new lines these three cases give 0, 1 and 1.

The present bool array only says that an item is dropped, not which item it matched, and that second fact is exactly what a dropped space character needs. I replace it with an int array, keeper, that holds for each index the index of the item kept for it. An item that is its own keeper survives, so the array answers the old question as well and I don't need two arrays that have to agree. While packing, the new position of the space character's keeper is simply q at the moment that keeper is stored. Searching the packed list for a matching image afterwards would also work, but it would repeat comparisons the marking loop has already made and would have to apply the same careColour rule again.

The keeper of any item is always a survivor, because the outer loop only assigns matches to items that are still their own keeper. The packing loop therefore meets it exactly once, and newSpaceItem always receives a real position. If nothing is duplicated, every item is its own keeper and the space index comes out as it went in. I set SpaceItem before ClipSelectors runs, so clamping sees an index that is already in range. Cs, Ca and Cb I leave to clamping as today: Ca and Cb look like the two ends of a range, and moving each end to a kept copy could turn them round. The return values and the choice of survivors also stay as they are.

A test should pin GetSpaceItem after the call for a space that is a dropped duplicate, a space that survives behind a dropped item, and a list without duplicates. One case with careColour false and two images that differ only in colour is worth adding, since the space should then land on the first of them. Each case should also check the order of the remaining items, so that the change of array doesn't disturb the packing.

@@ -898,7 +898,9 @@
 		/// <summary>
 		/// Keeps the first occurrence of each image and marks every later match, always comparing
 		/// material. For example, [A,B,A',C,B'] marks 2 and 4 and leaves [A,B,C]. Survivors are the
-		/// same objects, re-packed in order.
+		/// same objects, re-packed in order. The space index follows its image, or the kept
+		/// occurrence when the space item is itself removed; in the example, 2 becomes 0. The
+		/// selectors are only clamped.
 		/// </summary>
 		public bool RemoveDuplicates(bool careColour)
 		{
@@ -909,21 +911,22 @@
 				return false;
 
 			int i,n,q,quantity,newQuantity;
-			bool[] duplicate = new bool[Count];
+			// Index of the item that is kept for each item; survivors are their own keepers.
+			int[] keeper = new int[Count];
 
 			for (i = 0; i < Count; i++)
-				duplicate[i] = false;
+				keeper[i] = i;
 
 			quantity = 0;
 			for (i = 0; i < Count; i++)
 			{
-				if (!duplicate[i])
+				if (keeper[i] == i)
 				{
 					for (n = i+1; n < Count; n++)
 					{
-						if (!duplicate[n] && AreDuplicates(i,n,careColour,true))
+						if (keeper[n] == n && AreDuplicates(i,n,careColour,true))
 						{
-							duplicate[n] = true;
+							keeper[n] = i;
 							quantity++;
 						}
 					}
@@ -933,13 +936,22 @@
 			newQuantity = Count-quantity;
 			CP_CharImage[] clean = new CP_CharImage[newQuantity];
 
+			int newSpaceItem = DefaultSpaceItem;
 			q = 0;
 			for (i = 0; i < Count; i++)
-				if (!duplicate[i])
+			{
+				if (keeper[i] == i)
+				{
+					// q is the position this survivor is about to take.
+					if (i == keeper[SpaceItem])
+						newSpaceItem = q;
 					clean[q++] = Items[i];
+				}
+			}
 
 			Count = newQuantity;
 			Items = clean;
+			SpaceItem = newSpaceItem;
 			ClipSelectors();
 			return true;
 		}
